The full moon looses every crescent of its ring in the same frame. With eight or more projectile clones, each with a light and hit effects, that is one heavy spike of spawning. It also reads as a flat burst rather than a moon being drawn around the bearer.

Legends should be able to opt into a "sweep" tuning value: the number of seconds over which the crescents leave one after another around the bearer. Blows landed while a sweep is still going should not start the next ring.

A sweep of 0, which stays the default, must keep today's instant ring and forge text exactly. A sweep should stop cleanly if the bearer dies, puts the weapon away or the power is reforged.

Today FullMoon.Land counts blows, and once the chain reaches Mathf.Max(2, Chain) it clears the count and looks up the legend's slash. It then runs one for loop that calls Loose for every crescent, with angles of 360f * i / many around the player's flattened facing. All of this happens inside the postfix on Character.Damage, so every clone is instantiated, scaled, set up and given its damage in a single frame. LegendFx.Loud and the loud stride already try to soften the cost by silencing most crescents. The spawns themselves still land together, and the ring always appears complete at once.

What I want is an optional Sweep on FullMoon, in seconds, read by FullMoonClass.Attach under the key "sweep" and clamped the same way as the other values. When Sweep is 0 or less, Land keeps the exact loop it has now. When it is positive, Land hands the ring to a coroutine that releases crescent i after i steps. The step is Sweep / (many - 1), so the first crescent leaves at once and the last leaves Sweep seconds later. many is already at least 2, so that division is always safe.

For the timing I could use a per-frame Update on some helper component, or keep a queue that the damage postfix drains. Both need new plumbing outside this file's own job. Player is a MonoBehaviour, and the bearer is the natural owner of the volley, so player.StartCoroutine is the smallest fit. If the player object goes away, Unity stops the coroutine with it. The iterator needs IEnumerator, which means adding the System.Collections import next to the existing System.Collections.Generic one.

The angle and the loud test inside the coroutine are the same expressions the instant loop uses, 360f * i / many and i % loud == 0. A swept ring therefore has the same shape and the same strong crescents as an instant one, just spread over time. The direction base, ahead, is captured once at the moment the ring is earned. The spawn point is not, because Loose reads player.transform.position each time it is called. So a bearer who keeps moving drags the centre of the ring along while its orientation stays fixed. That is what I want: the moon is drawn around wherever the bearer is, and it does not spin with the camera.

A coroutine outlives the frame that started it, so it has to notice when the world has changed. Before each release I check four things. The player must still exist and must not be dead. player.GetCurrentWeapon() must still return the very item that earned the ring. The power must not have been reforged since. Reforging matters because Forge is where each power resets its timers. I add a private round counter that Forge raises, and the volley carries the round it was started in. A sweep left over from before a reforge then quietly stops instead of loosing crescents with stale tuning. A counter is easier to reason about than holding a Coroutine handle and trying to stop it on the right MonoBehaviour.

There is also the question of what blows do while a sweep is still running. They keep arriving through Landed, which counts them once per Attack via _lastLanded. If they counted, a fast attacker with a short Chain could earn a second ring before the first had finished, and the two would overlap. I record a timestamp, the end of the sweep as now + Sweep, and Land returns early while Time.time is below it. I prefer a timestamp to a bool that the coroutine clears at the end. If Unity abandons the coroutine, for example because the player object is destroyed mid-sweep, a bool would stay stuck and the power would be dead until the next Forge. The timestamp simply expires. Forge resets it to 0 with the other timers. WaitForSeconds and Time.time both run on scaled time, so the window and the releases stay in step.

The early return sits before the Gap check. A blow ignored during the sweep therefore neither counts nor moves _lastAt. The chain was already cleared to 0 when the ring was earned, so the first blow after the sweep counts as 1, as any chain start does now.

Errors also need care. Landed wraps moon.Land in a try/catch that reports through Plugin.Detail. Releases after the first now run later inside Unity's coroutine stepping, outside that guard. So the coroutine wraps each Loose call in its own try/catch with a message in the same style. C# does not allow yield return inside a try that has a catch, so the try holds only the Loose call. A failure sets a flag, and the iterator ends right after the try. One broken crescent, say because the slash prefab was destroyed, then stops that sweep instead of throwing every step.

Nothing else in Land moves. The chain is cleared before the slash lookup, and a missing slash or slash.Made still returns early. The TopLeft message and the Plugin.Detail line still come once, when the ring is earned. For a swept ring that is the moment the first crescent leaves, which is the right time to tell the player.

Forge text changes only when Sweep is positive. It then gains a suffix naming the sweep time, formatted with "0.#" and the invariant culture as Describe formats Gap. The Nightgod's edge registers full_moon with chain, gap, crescents and share but no sweep, so its Sweep stays 0. Its forge text, its description and its instant ring are unchanged. Describe passes the same four values as before, so no translation placeholder moves. The file header and the Attach summary both describe what the class does and which ranges it keeps, so each gets a short mention of the sweep.

Two examples with 8 crescents, loud 4 and the bearer facing north. With Sweep 0, the current loop and the new one both loose all eight in the blow's frame at 0°, 45°, through 315°, and crescents 0 and 4 are strong. With Sweep 0.7, the step is 0.7 / 7 = 0.1 s. Crescent 0 leaves at once at 0°, crescent 1 at 0.1 s at 45°, and so on until crescent 7 at 0.7 s at 315°, with 0 and 4 strong as before. A blow landing at 0.4 s after the ring is ignored. A blow at 0.8 s starts a fresh chain at 1. If the bearer sheathes the weapon at 0.35 s, crescents 0 to 3 have already gone (released at 0, 0.1, 0.2 and 0.3 s), and the check before crescent 4 at 0.4 s ends the sweep.

A test should pin down four things. First, Sweep 0 still spawns all crescents synchronously and leaves the forge text identical. Second, a positive Sweep spawns the first crescent immediately and the rest at the expected steps. Third, blows inside the sweep window leave the chain at 0. Fourth, reforging, death or switching weapons mid-sweep stops further crescents. It is also worth checking that Attach clamps a negative sweep to 0, and anything above 3 to 3, through the existing Clamp helper.

@@ -4,10 +4,12 @@
  * CrescentPowers subscribes to once through Listen. FullMoon counts melee blows the local player
  * lands on living non-player characters, through a prefix and postfix pair on Character.Damage.
  * Once enough blows come close together, it spawns a ring of copies of the legend's slash
- * projectile. FullMoonClass reads FullMoon's tuning from parameters and passes forge text and
- * descriptions through to it. Each power keeps its own timers, which its Forge resets.
+ * projectile, all in one frame or swept out one after another over a set time. FullMoonClass
+ * reads FullMoon's tuning from parameters and passes forge text and descriptions through to it.
+ * Each power keeps its own timers, which its Forge resets.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using HarmonyLib;
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// Builds a fresh FullMoon and overwrites each default with the value read from p, held to a
-    /// range. For example, chain is kept within 2 to 20 and share within 0 to 3.
+    /// range. For example, chain is kept within 2 to 20, share within 0 to 3 and sweep within 0 to
+    /// 3 seconds.
     /// </summary>
     internal override object Attach(Legend legend, Dictionary<string, object> p, List<string> problems)
     {
@@ -33,6 +36,7 @@
         moon.Gap = Clamp(p, "gap", moon.Gap, 0.5f, 10f);
         moon.Crescents = Count(p, "crescents", moon.Crescents, 2, 16);
         moon.Share = Clamp(p, "share", moon.Share, 0f, 3f);
+        moon.Sweep = Clamp(p, "sweep", moon.Sweep, 0f, 3f);
         return moon;
     }
 
@@ -146,6 +150,11 @@
     internal int Crescents = 8;
     internal float Share = 0.2f;
     /// <summary>
+    /// Seconds over which the ring is loosed, one crescent after another around the bearer. At 0
+    /// every crescent leaves in the same frame.
+    /// </summary>
+    internal float Sweep = 0f;
+    /// <summary>
     /// Crescents spawn 1.1 m above the player's feet and 1.4 m out along their direction.
     /// </summary>
     private const float Lift = 1.1f;
@@ -153,12 +162,28 @@
     private const int Loud = 2;
     private int _chained;
     private float _lastAt;
+    /// <summary>
+    /// Raised by Forge, so a sweep still running from before the power was reforged stops.
+    /// </summary>
+    private int _round;
+    /// <summary>
+    /// Time.time until which the current sweep is still loosing crescents. Blows landed before
+    /// then do not count toward the next ring.
+    /// </summary>
+    private float _sweepUntil;
 
     internal string Forge()
     {
         _chained = 0;
         _lastAt = 0f;
-        return ", and every " + Chain.ToString(CultureInfo.InvariantCulture) + "th blow in a chain looses a full moon of " + Crescents.ToString(CultureInfo.InvariantCulture) + " crescents";
+        _round += 1;
+        _sweepUntil = 0f;
+        string text = ", and every " + Chain.ToString(CultureInfo.InvariantCulture) + "th blow in a chain looses a full moon of " + Crescents.ToString(CultureInfo.InvariantCulture) + " crescents";
+        if (Sweep > 0f)
+        {
+            text += " swept out over " + Sweep.ToString("0.#", CultureInfo.InvariantCulture) + " s";
+        }
+        return text;
     }
 
     internal void Land(Player player, ItemDrop.ItemData item, Legend legend)
@@ -168,6 +193,11 @@
             return;
         }
         float now = Time.time;
+        // While a sweep is still loosing its crescents, blows do not count toward the next ring.
+        if (now < _sweepUntil)
+        {
+            return;
+        }
         // Worked example with Gap 2.5: blows at 0 s, 2 s and 4.6 s. The third comes 2.6 s after
         // the second, so the count restarts and that blow counts as 1.
         if (_chained > 0 && now - _lastAt > Gap)
@@ -197,14 +227,60 @@
         // keeps its hit effects and light. For example, with 8 crescents and Many(2, 1) giving 2,
         // loud is 4, so crescents 0 and 4 are strong.
         int loud = LegendFx.Loud ? 1 : Mathf.Max(1, many / LegendFx.Many(2, 1));
-        for (int i = 0; i < many; i += 1)
-        {
-            // Angles are evenly spaced: 8 crescents sit 45° apart, starting at the facing.
-            Vector3 way = Quaternion.AngleAxis(360f * i / many, Vector3.up) * ahead;
-            Loose(player, item, slash, way, i % loud == 0);
+        if (Sweep <= 0f)
+        {
+            for (int i = 0; i < many; i += 1)
+            {
+                // Angles are evenly spaced: 8 crescents sit 45° apart, starting at the facing.
+                Vector3 way = Quaternion.AngleAxis(360f * i / many, Vector3.up) * ahead;
+                Loose(player, item, slash, way, i % loud == 0);
+            }
+        }
+        else
+        {
+            _sweepUntil = now + Sweep;
+            player.StartCoroutine(Volley(player, item, slash, ahead, many, loud, _round));
         }
         player.Message(MessageHud.MessageType.TopLeft, Loc.T(LegendCharge.Key(legend, "_full_moon", "legend_nightgods_edge_full_moon")));
         Plugin.Detail("Supporter legendaries: a full moon of " + many.ToString() + " crescents.");
+    }
+
+    /// <summary>
+    /// Looses the ring one crescent at a time. The first leaves at once and the last leaves Sweep
+    /// seconds later, so with 8 crescents and a sweep of 0.7 s they leave 0.1 s apart. Angles and
+    /// strong crescents match the instant ring, and each crescent starts from where the bearer
+    /// stands when it leaves.
+    /// </summary>
+    private IEnumerator Volley(Player player, ItemDrop.ItemData item, LegendSlash slash, Vector3 ahead, int many, int loud, int round)
+    {
+        float step = Sweep / (many - 1);
+        for (int i = 0; i < many; i += 1)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(step);
+            }
+            // The sweep stops if the power was reforged, the bearer fell or the weapon was put away.
+            if (round != _round || player == null || player.IsDead() || player.GetCurrentWeapon() != item)
+            {
+                yield break;
+            }
+            Vector3 way = Quaternion.AngleAxis(360f * i / many, Vector3.up) * ahead;
+            bool failed = false;
+            try
+            {
+                Loose(player, item, slash, way, i % loud == 0);
+            }
+            catch (Exception ex)
+            {
+                failed = true;
+                Plugin.Detail("Supporter legendaries: a crescent of the full moon could not be loosed (" + ex.Message + ").");
+            }
+            if (failed)
+            {
+                yield break;
+            }
+        }
     }
 
     private void Loose(Player player, ItemDrop.ItemData item, LegendSlash slash, Vector3 way, bool strong)
